Filtering a configuration by Id never removes send reactions: each one comes through whatever its Id is. Someone looking for a single reaction or channel still gets every send reaction mixed into the result, and cannot narrow it down. Please let the user of the Id filter choose whether send reactions are always kept or have to match the Id like everything else. Always keeping them must remain the default, so existing uses give the same result. A result already handed out should keep the choice in force when it was requested. The description at the top of the file should mention send reactions.

The Id filter promises to narrow a configuration down to nodes whose Id matches FilteredId, but one kind escapes. The predicate for reactions is a comparison through cmp, or'ed with a plain type test, x is SendReactionModel. As soon as the type test holds, the comparison no longer matters, so every send reaction passes. The comment above the query says so openly, which tells me this is deliberate and not a slip. The description at the top of the file, however, only speaks of matching Ids, so a reader who stops there gets the wrong picture.

Suppose Inputs holds a send reaction with Id "S1", another reaction with Id "R1" and a channel with Id "C1", in that order, and the comparison kind asks for equal text. With FilteredId set to "R1", the present query yields S1 and then R1. With "C1" it yields S1 and then C1. The more send reactions a configuration has, the more of them surround the one node somebody wants, and no setting on the filter gets rid of them.

Simply dropping the type test would be shorter, but it would change what every present user of the filter gets. Keeping send reactions probably has a purpose, perhaps that later stages or the view want them present, and I cannot rule that out from this query alone. So I want a choice, with today's behaviour as its default. I add a boolean property, KeepAllSendReactions, whose backing field starts as true. FilterPrototypesView creates its FilterById with the parameterless constructor, so that instance starts with the old behaviour and needs no change.

I considered widening the idea to a general list of kinds that bypass the Id, but only send reactions get an exemption in this query, so one switch covers the real gap. I also considered treating the exemption as another comparison kind, since PossibleValues already feeds a selection control. That would mix two independent questions, how text is compared and which nodes are compared at all, and it would reach into an enumeration that other filters probably share. A separate property in the same field-and-accessor style keeps the two apart.

The predicate becomes the same comparison, or'ed with keepAllSendReactions && x is SendReactionModel. When the switch is true, the second half reduces to the old type test, so the outcome for each reaction is the same as before. When it is false, only the comparison decides. In the example, "R1" then yields R1 alone and "C1" yields C1 alone, while "S1" still finds the send reaction, because it goes through the same comparison as any other reaction. Turning the switch off therefore does not hide send reactions, it only makes them earn their place.

The timing of the read needs a decision, because the present getter mixes two habits. The comparison kind is copied into the comparer when Outputs is read, whereas FilteredId is looked up inside the lambda during enumeration. I copy the new setting into a local, next to the comparer. A lazy sequence whose membership rule flips halfway through an enumeration would be hard to explain, and the switch is a mode much like the comparison kind. The consequence is that a sequence already returned keeps the old choice, and a consumer has to read Outputs again to see a new one. I extend the comment there to say this, and leave the handling of FilteredId as it is.

The comments have to follow the code. The one claiming that this filter never removes send reactions becomes false once the switch can be off, so it must describe the condition. The description at the top gains the same rule and its default. Whatever screen edits this filter probably binds to its properties, so a check box for the new one would be separate work. If filters are copied or saved property by property somewhere, that place still has to be checked as well.

A test should pin the default first: with a non-matching Id, a fresh filter still returns the send reaction. With the switch off, the same input must drop it, and a matching Id must bring it back. An ordinary reaction that does not match should stay out under both settings. One more case should take Outputs, flip the switch and then enumerate, expecting the earlier choice to hold for that sequence and the new one for a fresh read.

@@ -1,8 +1,10 @@
 /*
  * Filter stage that keeps reactions, channels and bindings whose Id matches FilteredId under the
- * chosen StringComparisonKind. The result is grouped by kind: reactions first, then channels, then
- * bindings, each in input order. Nodes of any other kind are dropped. PossibleValues lists the
- * comparison kinds for a selection control.
+ * chosen StringComparisonKind. Send reactions are kept whatever their Id as long as
+ * KeepAllSendReactions is set, which is the default; otherwise they have to match like any other
+ * reaction. The result is grouped by kind: reactions first, then channels, then bindings, each in
+ * input order. Nodes of any other kind are dropped. PossibleValues lists the comparison kinds for
+ * a selection control.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
             }
         }
 
+        private bool m_KeepAllSendReactions = true;
+        /// <summary>
+        /// True (the default) to let every send reaction pass whatever its Id,
+        /// false to keep only the send reactions whose Id matches FilteredId.
+        /// </summary>
+        public bool KeepAllSendReactions
+        {
+            get { return m_KeepAllSendReactions; }
+            set
+            {
+                m_KeepAllSendReactions = value;
+            }
+        }
+
         public System.Collections.IEnumerable PossibleValues
         {
             get{ return Enum.GetValues(typeof(StringComparisonKind));}
@@ -62,17 +78,19 @@
         {
             get 
             {
-                // ComparisonKind is captured when Outputs is read, but FilteredId is read inside
-                // each lambda during enumeration, so later edits to FilteredId affect sequences
-                // already returned.
+                // ComparisonKind and KeepAllSendReactions are captured when Outputs is read, but
+                // FilteredId is read inside each lambda during enumeration, so later edits to
+                // FilteredId affect sequences already returned, while later edits to the other
+                // two do not.
                 StringEqualityComparer cmp = new StringEqualityComparer() { ComparisonKind = this.ComparisonKind };
+                bool keepAllSendReactions = this.KeepAllSendReactions;
 
-                // Every SendReactionModel passes whatever its Id, so this filter never removes
-                // send reactions.
+                // With keepAllSendReactions set, every SendReactionModel passes whatever its Id.
+                // Otherwise send reactions are compared by Id like all other reactions.
                 var reactions =
                     this.Inputs.OfType<ReactionModel>().Where(
                         x => cmp.Equals(x.Id, this.FilteredId) ||
-                            x is SendReactionModel).Cast<RALROVO.DataModel.NodeDataModel>();
+                            (keepAllSendReactions && x is SendReactionModel)).Cast<RALROVO.DataModel.NodeDataModel>();
 
                 var channels =
                     this.Inputs.OfType<ChannelBaseModel>().Where(
